A complaint record can hold up to three people who reported it and three mobile numbers, but only as six unrelated strings. Any screen or report that wants to know whom to call has to pair them up by hand and skip the unused ones itself.

Please let a complaint give its reporting contacts as one list, in their existing order, with each name beside its own number. Leave out pairs that are entirely blank, but keep a contact who has only a name or only a number. Surrounding spaces should not show, and a missing half should read as empty text. Stored values must stay as they are.

Cust_Comp keeps its reporters in the fields reportBy, reportBy2 and reportBy3, and the mobile numbers in mobNo, mobNo2 and mobNo3. Nothing at those declarations says that the two groups belong together. The class summary even states that nothing in the class validates or links its values. The numbering suggests the rule clearly enough: the unnumbered name goes with the unnumbered mobile, 2 goes with 2, and 3 goes with 3. I am inferring that from the names, so it is probably right, but it is worth confirming with whoever owns the complaint entry screen.

The cost falls on the consumer. Code that wants to show whom to ring has to read six strings, know the pairing, and decide what counts as unused. The header comment says that anything assigned, including a null string, is returned unchanged, so an unused position can be null, an empty string or a few spaces. Each consumer must handle all three forms, and two consumers can easily disagree about them.

Take a complaint where reportBy is "Reception", mobNo is "555 0101", reportBy2 is null, mobNo2 is "", reportBy3 is " Stores " and mobNo3 is null. Today a caller gets exactly those six values back. It has to work out that there are two people rather than three, and that the second person sits in the third position with stray spaces round the name. With GetContacts the same record gives a list of two entries: the first has Name "Reception" and MobNo "555 0101", and the second has Name "Stores" and MobNo "".

The rule for leaving a pair out needs care. I drop a pair only when both halves are blank. If reportBy2 is null and mobNo2 is "555 0102", the entry stays with an empty Name, because a number without a name can still be rung. A name without a number stays as well, since it tells the reader whom to ask for. Requiring both halves would silently hide information that somebody typed in.

I put the normalising into a small ComplaintContact class. Its constructor turns null into an empty string and trims everything else, and IsEmpty then only has to compare two lengths with zero. Consumers therefore never meet a null in Name or MobNo. The class has getters only, because an entry is a snapshot of the record: a setter would suggest that changing it writes back to the complaint, which it would not do. A KeyValuePair of two strings would avoid the extra type, but Key and Value say nothing about which string is the phone number, and the trimming and blank test would need another home.

I considered cleaning the values where they are assigned, but that breaks the contract in the header comment that properties store and return what they are given. It could also change what ends up in Comp_Master when a record is saved. Doing the work only on the way out leaves the six fields untouched, so existing readers and writers of them see no difference.

GetContacts is a method and not a property for two reasons. It builds a new list on each call, so a caller may sort or filter the result without affecting the record. The other reason is the naming scheme: most property names here carry a CM_ or V_ token after a double underscore, and AmiData probably uses property names in some way when it handles the table. Some properties without a token already exist, so another one might be harmless, but a method avoids the question. ComplaintContact does not derive from AmiData either, because it has no table of its own.

For the blank pairs I add all three positions in order and then call RemoveAll with IsEmpty as the test. RemoveAll keeps the remaining entries in their relative order, so the first reporter stays first. The position number is lost when an earlier pair is blank, as with "Stores" above, which is acceptable because the request is about whom to contact and not about which position they occupy. The list type needs the System.Collections.Generic import, and I use an anonymous delegate because it works with older language versions too.

Three comments need attention. The class summary claims that nothing links the values, which stops being true for names and mobiles, so it has to name GetContacts as the exception while keeping its warning about ids and names. The mobile fields deserve a note on the pairing, since the rule now has behaviour resting on it. The header should mention the extra class. No existing caller is affected: the version data layer, for instance, assigns VersionUpdateMaster properties such as VersionName one at a time, and those stay as they are.

Tests should pin down a fresh Cust_Comp giving an empty list rather than null, and three full pairs coming back in order. They should also cover the mixed record above, a mobile without a name, and a pair made only of spaces, which must be left out. One more check should confirm that reading the contacts leaves " Stores " in the third name exactly as it was assigned, spaces included.

@@ -4,17 +4,20 @@
  * constructor. Every value sits in a private field behind a property with no checks or conversion,
  * so anything assigned, including null strings, is stored and returned unchanged. Most property
  * names join a readable name and a CM_ or V_ tagged token with a double underscore, while a few,
- * such as Custname or ClientName, carry no such token.
+ * such as Custname or ClientName, carry no such token. ComplaintContact is a small read-only helper
+ * that pairs one reporter name of a complaint with its mobile number; it has no table of its own.
  */
 using System;
+using System.Collections.Generic;
 using LorraTor;
 
 namespace ABM6_Complaint.Defination
 {
     /// <summary>
-    /// Holds the values tied to the Comp_Master table name set in its constructor; nothing here
-    /// validates or links them, so an id such as CustId__CM_CustId and a name such as Custname can
-    /// disagree without any error.
+    /// Holds the values tied to the Comp_Master table name set in its constructor. GetContacts
+    /// pairs reporter names with mobile numbers; apart from that nothing here validates or links
+    /// the values, so an id such as CustId__CM_CustId and a name such as Custname can disagree
+    /// without any error.
     /// </summary>
     public class Cust_Comp : AmiData
     {
@@ -40,6 +43,10 @@
         private string reportBy;
         private string reportBy2;
         private string reportBy3;
+        /// <summary>
+        /// Each mobile number belongs to the reporter with the same suffix: mobNo to reportBy,
+        /// mobNo2 to reportBy2 and mobNo3 to reportBy3. GetContacts relies on this pairing.
+        /// </summary>
         private string mobNo;
         private string mobNo2;
         private string mobNo3;
@@ -169,6 +176,20 @@
         public char ChkCustPymt__CM_ChkCustPymt { get { return chkCustPymt; } set { chkCustPymt = value; } }
         public DateTime SPDate__CM_SPDate { get { return spDate; } set { spDate = value; } }
         public DateTime CPDate__CM_CPDate { get { return cpDate; } set { cpDate = value; } }
+
+        /// <summary>
+        /// Returns the reporters with their mobile numbers in stored order, leaving out pairs where
+        /// both halves are blank. The list is new on every call and the stored values are not changed.
+        /// </summary>
+        public List<ComplaintContact> GetContacts()
+        {
+            List<ComplaintContact> contacts = new List<ComplaintContact>();
+            contacts.Add(new ComplaintContact(reportBy, mobNo));
+            contacts.Add(new ComplaintContact(reportBy2, mobNo2));
+            contacts.Add(new ComplaintContact(reportBy3, mobNo3));
+            contacts.RemoveAll(delegate(ComplaintContact contact) { return contact.IsEmpty; });
+            return contacts;
+        }
     }
 
     /// <summary>
@@ -240,4 +261,28 @@
         public string ClientName { get { return clientName; } set { clientName = value; } }
         public string VersionName { get { return versionName; } set { versionName = value; } }
     }
+
+    /// <summary>
+    /// One reporter of a complaint with the matching mobile number, as returned by
+    /// Cust_Comp.GetContacts. It is a snapshot, so it does not follow later changes to the record.
+    /// </summary>
+    public class ComplaintContact
+    {
+        private string name;
+        private string mobNo;
+
+        public ComplaintContact(string name, string mobNo)
+        {
+            // Unused values may be null or only spaces; both become an empty string here.
+            this.name = name == null ? "" : name.Trim();
+            this.mobNo = mobNo == null ? "" : mobNo.Trim();
+        }
+
+        public string Name { get { return name; } }
+        public string MobNo { get { return mobNo; } }
+        /// <summary>
+        /// True only when both the name and the mobile number are blank.
+        /// </summary>
+        public bool IsEmpty { get { return name.Length == 0 && mobNo.Length == 0; } }
+    }
 }
